On a logarithmic 3D axis, minor ticks are placed at equal value steps, so between 10 and 100 they crowd toward 100 on the drawn axis. Below the first major and above the last one the spacing follows other rules again, so the pattern breaks at the ends.

Please add an on/off chart property, EvenLogMinorTicks3D, that spaces minor ticks evenly along a logarithmic axis, with the same spacing continuing past the outer majors. It should be off by default and leave linear axes and existing charts exactly as they are. It may take effect when ticks are next built.

CreateMinorTickValues fills one array from three sources: divisions between neighbouring majors, extra ticks below the first major, and extra ticks above the last. Between majors it takes the value difference, divides it by m_iMinorDivCount and steps through it as start + j * step. That line makes no distinction between scale types, so a logarithmic axis gets ticks at equal value steps, which are not equal distances once the axis is drawn.

With majors 10, 100, 1000 and five divisions, the step in the first interval is 18, and with visible major ticks the minors are 28, 46, 64 and 82. Measured in decades from 10, those sit at about 0.45, 0.66, 0.81 and 0.91. The gap after 10 is roughly five times the gap before 100, so a reader who expects five equal divisions sees something else.

The ends use their own formulas. Below the first major, a logarithmic axis steps by majorValues[0] / m_iMinorDivCount, here 2, which gives the candidates 8, 6, 4, 2 and 0. Above the last one it steps by the last major times m_dLogBase over the division count, here 2000, which gives 3000, 5000, 7000 and 9000. Neither continues the pattern between the majors, and zero has no place on a logarithmic scale at all, although the m_dMinimum check probably removes it in practice.

What is wanted is a fixed ratio between neighbouring minor ticks instead of a fixed difference. For an interval whose majors have ratio r and which has n divisions, division k belongs at major * r^(k/n). For the same majors that gives about 15.85, 25.12, 39.81 and 63.10 in the first interval, and ten times those values in the second. Each is 0.2 decades from the next.

The same expression covers the ends without any new rule. A negative division number walks down from the first major, giving about 6.31, 3.98, 2.51, 1.58 and 1. Positive numbers walk up from the last major, giving about 1585, 2512, 3981 and 6310. So one small helper, GetEvenLogTick, can serve all three loops, and the spacing cannot drift apart between them.

For the ends I take the ratio from the neighbouring pair of majors rather than from m_dLogBase. If the majors happen to be two decades apart, a ratio based on the log base would make the outer ticks twice as dense as the ones beside them. Using the first and last intervals keeps the pattern continuous, and it matches what the linear branches already do with their steps.

I considered simply changing the logarithmic behaviour for everyone. That would move ticks on every existing chart with a logarithmic 3D axis, and equal value steps are a legitimate choice: nine divisions between 10 and 100 give 20, 30 and so on up to 90, the familiar log paper. So this has to be opt-in, with the present positions as the default.

The natural home for the switch would be the axis, but that type is defined elsewhere, and a chart-wide setting is enough for the need. CreateMinorTickValues is an instance method of LightningChart, so a boolean property on the chart is directly in reach. I give it a DefaultValue attribute of false so that a forms designer has no reason to write it out for charts that never touch it; that is why System.ComponentModel is imported.

The setter only stores the value. The result of CreateMinorTickValues is assigned to a field of the axis, so ticks built earlier stay as they are until the axis builds them again. I state that in the property's documentation rather than guess at a way to force a rebuild. Whether an ordinary redraw is enough to trigger one still has to be checked.

Ratios only make sense for positive numbers. A logarithmic axis should not have a zero or negative major, but the array arrives from outside, and Math.Pow on a negative ratio with a fractional exponent returns NaN. NaN between the majors would go straight into the result, because that loop has no range check. So the even path is taken only when every major is greater than zero; otherwise the present formulas apply. Writing the test as !(major > 0.0) also sends a NaN major down the old path.

The rest of the method's contract can stay. Each loop runs the same number of times as before, so the array capacity still suffices. The m_dMinimum and m_dMaximum comparisons still filter the outer candidates, and the output order is still the intervals first, then downward from the first major, then upward from the last. firstDivision keeps its meaning too: with hidden major ticks, division 0 raises the ratio to the power zero, which is exactly 1, so the major value itself comes out unchanged.

A division count of zero is safe as well. The helper divides by that count, but it is called only inside loops bounded by m_iMinorDivCount, so with zero it is never reached. I compute each position directly from its major rather than multiplying a running value, so rounding does not build up across an interval and the division number alone decides where a tick lands.

As a full example, take an axis from 5 to 5000 with majors 10, 100, 1000, five divisions and visible major ticks. Today the outer ticks that survive are 8 and 6 below, and 3000 and 5000 above. With the option on, they are about 6.31 below, and about 1585, 2512 and 3981 above. With it off, the old expressions run untouched and give the first set.

A test should pin the default first: the same logarithmic input gives 28, 46, 64, 82 and the present outer values. With the option on, it should check that the logarithms of the sorted ticks and majors together differ by a constant 0.2 within a small tolerance, including across the first and last major. It should also show that a linear axis with majors 0, 10, 20 gives identical output either way, that hidden major ticks still yield the majors themselves, and that a zero major falls back to the old result instead of producing NaN or infinity.

@@ -6,10 +6,12 @@
  * starts from known settings. Several fields are shared across calls: m_oldView and
  * m_oldProjection remember the last camera matrices used for volume models, and lmtcr is only ever
  * OR-ed toward true here. Palette steps reach the shader as effect parameters indexed by step
- * number.
+ * number. EvenLogMinorTicks3D selects how minor ticks are spaced on logarithmic axes; it is read
+ * each time the minor ticks of an axis are built.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.WinForms.Charting.Axes;
 using ElvaRo.WinForms.Charting.Series3D;
@@ -21,11 +23,38 @@
 {
 	public sealed partial class LightningChart
 	{
+		/// <summary>
+		/// Backing field of EvenLogMinorTicks3D.
+		/// </summary>
+		private bool m_bEvenLogMinorTicks3D;
+
+		/// <summary>
+		/// Gets or sets whether minor ticks of logarithmic 3D axes are spaced evenly along the
+		/// drawn axis. When false, which is the default, the minor ticks between two majors are
+		/// equal value steps apart. When true, neighbouring minor ticks have a constant ratio, and
+		/// the same ratio continues below the first major and above the last one. Linear axes are
+		/// not affected. A new value is used the next time the ticks of an axis are built.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Spaces minor ticks of logarithmic 3D axes evenly along the axis.")]
+		public bool EvenLogMinorTicks3D
+		{
+			get
+			{
+				return m_bEvenLogMinorTicks3D;
+			}
+			set
+			{
+				m_bEvenLogMinorTicks3D = value;
+			}
+		}
+
         /// <summary>
         /// Builds minor tick positions between each pair of neighbouring major values, plus up to
         /// m_iMinorDivCount extra ticks below the first major and above the last one, kept only
         /// within m_dMinimum..m_dMaximum. Null input, fewer than two majors or a division count of
-        /// zero all give an empty array.
+        /// zero all give an empty array. On a logarithmic axis EvenLogMinorTicks3D selects between
+        /// equal value steps and equal distances along the axis.
         /// </summary>
         private double[] CreateMinorTickValues( double[] majorValues, Axis3DBase axis)
 		{
@@ -49,6 +78,9 @@
 			double step = 0.0;
 			double start;
 			int firstDivision = 0;
+			// Even spacing works with ratios of major values, so it needs every major to be above
+			// zero; otherwise the value steps below are used even when the option is on.
+			bool evenLogSpacing = m_bEvenLogMinorTicks3D && axis.m_scaleType == ScaleType.Logarithmic && AreAllMajorsPositive(majorValues);
 			// With visible major ticks, division 0 of each interval, which lies on a major value,
 			// is skipped so no minor tick lands on a major one.
 			if (axis.m_majorTickStyle != null && axis.m_majorTickStyle.m_bVisible)
@@ -63,14 +95,23 @@
 				step = (majorValues[i + 1] - start) / axis.m_iMinorDivCount;
 				for (int j = firstDivision; j < axis.m_iMinorDivCount; j++)
 				{
-					value = start + j * step;
+					if (evenLogSpacing)
+					{
+						// Majors 10 and 100 with 5 divisions give about 15.85, 25.12, 39.81 and
+						// 63.10 instead of the value steps 28, 46, 64 and 82.
+						value = GetEvenLogTick(start, majorValues[i + 1] / start, j, axis.m_iMinorDivCount);
+					}
+					else
+					{
+						value = start + j * step;
+					}
 					values[index] = value;
 					index++;
 				}
 			}
 			// Below the first major, a linear axis reuses the first interval's spacing, while a
 			// logarithmic one uses majorValues[0] divided by the division count; e.g. first major
-			// 10 with 5 divisions gives step 2.
+			// 10 with 5 divisions gives step 2. With even log spacing the step is not used.
 			if (axis.m_scaleType == ScaleType.Logarithmic)
 			{
 				step = majorValues[0] / axis.m_iMinorDivCount;
@@ -84,7 +125,16 @@
 				// This loop starts one step below the first major whatever firstDivision is, so
 				// the 0..20 example yields -2, -4, -6, -8, -10, and the log example yields 8, 6,
 				// 4, 2, 0, each kept only if at least m_dMinimum.
-				value = majorValues[0] - step-i*step;
+				if (evenLogSpacing)
+				{
+					// Continues the first interval's ratio downward: majors 10 and 100 give about
+					// 6.31, 3.98, 2.51, 1.58 and 1, so the candidates never reach zero.
+					value = GetEvenLogTick(majorValues[0], majorValues[1] / majorValues[0], -(i + 1), axis.m_iMinorDivCount);
+				}
+				else
+				{
+					value = majorValues[0] - step-i*step;
+				}
 				if (value >= axis.m_dMinimum)
 				{
 					values[index] = value;
@@ -93,7 +143,8 @@
 			}
 			// Above the last major a logarithmic axis uses the last major times m_dLogBase over
 			// the division count; e.g. 100 with base 10 and 5 divisions gives step 200, so
-			// candidates 300, 500, 700, 900 when firstDivision is 1.
+			// candidates 300, 500, 700, 900 when firstDivision is 1. With even log spacing the
+			// step is not used.
 			if (axis.m_scaleType == ScaleType.Logarithmic)
 			{
 				step = majorValues[count - 1] * axis.m_dLogBase / axis.m_iMinorDivCount;
@@ -108,7 +159,16 @@
 			// each kept only if at most m_dMaximum.
 			for (int i = firstDivision; i < axis.m_iMinorDivCount; i++)
 			{
-				value = majorValues[count - 1] + i*step;
+				if (evenLogSpacing)
+				{
+					// Continues the last interval's ratio upward: majors 100 and 1000 give about
+					// 1585, 2512, 3981 and 6310 when firstDivision is 1.
+					value = GetEvenLogTick(majorValues[count - 1], majorValues[count - 1] / majorValues[count - 2], i, axis.m_iMinorDivCount);
+				}
+				else
+				{
+					value = majorValues[count - 1] + i*step;
+				}
 				if (value <= axis.m_dMaximum)
 				{
 					values[index] = value;
@@ -122,6 +182,34 @@
 				Array.Resize(ref values, index);
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// Gives the position that lies the given number of divisions away from a major value when
+		/// an interval of the given ratio is split into divisionCount equal distances on a
+		/// logarithmic axis. Negative divisions lie below the major, and division 0 is the major
+		/// itself.
+		/// </summary>
+		private static double GetEvenLogTick( double major, double intervalRatio, int division, int divisionCount)
+		{
+			// Each position is calculated from the major directly, so rounding does not build up
+			// from tick to tick.
+			return major * Math.Pow(intervalRatio, (double)division / divisionCount);
+		}
+
+		/// <summary>
+		/// Tells whether every major value is above zero. A NaN value counts as not positive.
+		/// </summary>
+		private static bool AreAllMajorsPositive( double[] majorValues)
+		{
+			foreach (double major in majorValues)
+			{
+				if (!(major > 0.0))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
